Whenever a load changes the quest or English archives, the originals are copied to a backup folder and a receipt with before and after hashes is written. Nothing ever reads these backups. To undo an install, someone has to copy files back by hand. The installation record is not in the backup, so after a manual copy the next load no longer agrees with the archives.

Wanted is a supported way to roll back the newest archive-changing load. It should restore the archives and the installation record together. Called again, it should step back one more load. It must refuse if the archives changed since that load, or if the backup is damaged or incomplete. If it fails partway, everything must be left as it was.

Today the write phase of Sync creates a folder under the backup root, named from the UTC time down to ticks. Into it go the original bytes of every archive it is about to replace. After all writes are verified, it adds receipt.json, which holds the quest ids, the file list, and per-file Before and After hashes. That is everything a rollback needs for the archives, but nothing in the class ever reads a receipt back. The backups can only be used by hand.

Copying the archives back by hand is not enough. The state file is saved after the archives, and it records a fingerprint for every owned quest, registration, title, dialogue and monster key. If the archives go back to an earlier state while that file stays, the recorded fingerprints describe records that are no longer there. The next full pass would then probably stop at the ownership check. A correct rollback has to restore the state file the run started from, together with the archives. Today that file is not copied anywhere.

So the first part of the work is inside Sync. In the backup block, right after the archive copies, I read the current installed.json if it exists and write it into the backup folder under the same name. The archive copies live under their relative paths, "Data/Quest/Quest.pak" and "L10N/enu/data/data.pak", so the flat name cannot collide with them. The receipt gains two fields. StateRecorded is always true. PreviousState is the hash of the copied state, or null when the run started without a state file. The existing receipt fields keep their names and values, so anything already reading receipts still sees the same data.

Older receipts do not have StateRecorded. To read receipts back I add a small internal QuestReceipt type whose property names match the serialized anonymous object. JavaScriptSerializer leaves a missing bool at false, so an old receipt reads as "no state recorded". Restore refuses it with a message naming the backup folder. Restoring only the archives from such a backup would recreate exactly the mismatch described above.

The new public Restore(root) normalises the root the same way Sync does. That matters because the backup location has to be tested against the root with its trailing separator trimmed. I move that test, together with reading settings.json and calling BackupRootFor, into one helper, BackupRoot, used by both methods, so the two cannot drift apart. Sync's backup block now calls Closed() and then BackupRoot, in the same order as before and with the same exception text. The comment that pointed at "the backup-location test below" now names the helper. Restore also calls Closed() first, because it rewrites the same archives the game has open.

To find the backup, I list the folders under the backup root and sort them by name, ordinal and descending. The name format runs from year down to ticks, so name order is time order. Between "20240301-101500-0000000" and "20240302-090000-0000000", the second comes first. I then take the first folder that still has receipt.json. A folder without one belongs to a Sync that failed: its catch block already put the archives back and no receipt was written. Now such a folder also holds a state copy, and skipping it is exactly right. If the backup root does not exist or no folder qualifies, Restore throws "No custom quest backup is left to restore."

Every file in the receipt is validated before anything is written. It must be one of the two archive constants, it must appear only once, and it must have both a Before and an After hash. The current archive must hash to After. If it does not, something changed it since that run, and laying the old copy over it would throw that change away silently. The backup copy must hash to Before, which catches a damaged or edited copy. The state copy, when PreviousState is not null, must hash to that value. All of this happens before the first write, mirroring Sync's rule that inconsistencies throw while nothing has been touched.

The write phase copies Sync's pattern deliberately. For each archive it calls Closed() again, rechecks that the file still equals what was read during preparation, adds the file to touched just before writing so a partial write is also reverted, writes, and reads back to verify. Then the state is put back. If PreviousState was null, the current state file is deleted, because that run started from scratch and the next Sync should too. Last, receipt.json is renamed to receipt.restored.json. That rename makes a second Restore pick the backup before this one, which gives step-by-step rollback.

All three steps sit in one try block. The catch writes back the bytes read during preparation for every touched archive. If the state step had begun, it also puts back the state file that was current, or deletes it if there was none. Then it rethrows. The rename is inside the try as well, so a failure there cannot leave restored archives behind a receipt that would make the next call fail on its After check.

Writing raw bytes into the state file needs the same replace-whole behaviour SaveState already has. So I split SaveState into ReplaceFile(path, bytes), which writes a sibling .new file and swaps it in with File.Replace or File.Move. SaveState becomes a one-line call with Utf8.GetBytes of the JSON. Utf8 has no byte order mark and throws on invalid input, and File.WriteAllText with that encoding writes the same bytes. So SaveState's output, and its behaviour for the two other callers that save preferences and interface state through it, stays the same.

After a restore, the archive write times no longer match any stamps in the restored state, so the next Sync does a full pass rather than the early return. With package folders still present, that pass reinstalls them, because the restored state never owned their keys and they are new again. The intended way to uninstall is therefore to remove the folder and restore. I considered making Sync delete the records of missing folders instead. But the archives offer no way here to drop a dialogue entry through Build's replacements, and the existing refusal to continue with a missing source is a deliberate safeguard. Restoring known-good bytes avoids both problems.

Take a run that changed only the English archive. Its receipt has Files containing only "L10N/enu/data/data.pak". If that archive still hashes to After, Restore writes the copy back, restores the state, renames the receipt, and returns "Custom quest backup 20240302-090000-0000000 restored; native archives restored: 1." If the archive was changed afterwards, the call throws "Quest archive changed after the newest custom quest backup: L10N/enu/data/data.pak." and writes nothing. A receipt written before this change throws "This custom quest backup has no saved installation records and cannot be restored: …".

Tests should cover these cases:
- A Sync followed by Restore gives back byte-identical archives and the previous state, or no state file when there was none.
- A second Restore walks back one more backup.
- Changing an archive after the Sync makes Restore throw and leave every file as it was.
- Corrupting the backup copy or the state copy makes Restore refuse.
- A receipt without StateRecorded is refused.
- Folders without a receipt are skipped when choosing the newest backup.

@@ -6,8 +6,10 @@
  * archives' binary XML with QuestBinaryXml and merges each package's quest, registration, titles,
  * dialogue and monster rows, checking each record against the fingerprint stored for it. Changed
  * archives are rebuilt, backed up outside the client, written with read-back checks and restored
- * on failure, and the state file is saved only after that. With adopt set, Sync records ownership
- * of installed data that already matches the packages, and throws before writing any archive.
+ * on failure, and the state file is saved only after that; each backup also keeps the state file
+ * the run started from. With adopt set, Sync records ownership of installed data that already
+ * matches the packages, and throws before writing any archive. Restore undoes the newest backed-up
+ * run, putting back its archives and state file only while the archives still hold what it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,19 @@
     public sealed class QuestPakLocation { public uint Offset, Compressed, Size, Crc; public ushort Method; public byte[] Key; }
 
     /// <summary>
-    /// Every method except Sync, DecodeHtml, EncodeHtml, SaveState and Hash is a helper for one
-    /// Sync run, and these helpers share no static state between runs.
+    /// Reads back the receipt.json of a backup folder; the names match what Sync serializes.
+    /// Receipts written before the state file was kept lack StateRecorded, which then reads as
+    /// false, and PreviousState is null when the run started without a state file.
+    /// </summary>
+    internal sealed class QuestReceipt {
+        public int[] QuestIds { get; set; } public string[] Files { get; set; } public bool ServerChanged { get; set; }
+        public Dictionary<string,string> Before { get; set; } public Dictionary<string,string> After { get; set; }
+        public bool StateRecorded { get; set; } public string PreviousState { get; set; }
+    }
+
+    /// <summary>
+    /// Every method except Sync, Restore, DecodeHtml, EncodeHtml, SaveState and Hash is a helper
+    /// for one Sync or Restore run, and these helpers share no static state between runs.
     /// </summary>
     public static class CustomQuests {
         /// <summary>
@@ -69,6 +82,17 @@
             // A configured path on a drive or share root that does not exist falls back to the
             // default rather than failing.
             return !String.IsNullOrEmpty(drive) && Directory.Exists(drive) ? candidate : def;
+        }
+
+        /// <summary>
+        /// Reads settings.json and resolves the backup root, which must lie outside the client
+        /// root. Callers pass the root with its trailing separator trimmed, which makes the
+        /// separator prefix test work.
+        /// </summary>
+        private static string BackupRoot(string root, string modRoot) {
+            QuestSettings settings = Json.Deserialize<QuestSettings>(Read(Path.Combine(modRoot, "settings.json"))); string backupRoot = BackupRootFor(root, settings.BackupRoot);
+            if (backupRoot.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || backupRoot == root) throw new InvalidDataException("Custom quest backups must be outside the client.");
+            return backupRoot;
         }
 
         /// <summary>
@@ -214,12 +238,63 @@
         private static void Closed() { foreach (string name in new[]{ "aion", "aion.bin" }) foreach (Process p in Process.GetProcessesByName(name)) using (p) if (!p.HasExited) throw new InvalidOperationException("Close Aion normally before applying changed custom quests. Unchanged quests can be reused by additional clients."); }
 
         /// <summary>
-        /// Writes the full JSON to a sibling .new file and then swaps it in, so the state file is
-        /// replaced whole rather than rewritten in place.
-        /// </summary>
-        internal static void SaveState(string path, object state) {
-            string tmp = path + ".new"; File.WriteAllText(tmp, Json.Serialize(state), Utf8);
+        /// Writes the bytes to a sibling .new file and then swaps it in, so the file is replaced
+        /// whole rather than rewritten in place.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] bytes) {
+            string tmp = path + ".new"; File.WriteAllBytes(tmp, bytes);
             if (File.Exists(path)) File.Replace(tmp, path, null); else File.Move(tmp, path);
+        }
+        /// <summary>
+        /// Saves the full JSON as UTF-8 without a byte order mark, replacing the file whole.
+        /// </summary>
+        internal static void SaveState(string path, object state) { ReplaceFile(path, Utf8.GetBytes(Json.Serialize(state))); }
+
+        /// <summary>
+        /// Undoes the newest Sync run that changed archives and returns a status message. The
+        /// archive copies and state file kept in that run's backup are put back only when every
+        /// archive it names still holds the bytes that run wrote; the used receipt is then set
+        /// aside, so a second call steps back to the backup before it.
+        /// </summary>
+        public static string Restore(string root) {
+            // Trimmed as in Sync, for the backup-location test in BackupRoot.
+            root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
+            string modRoot = Path.Combine(root, "Mods/CustomQuests"), statePath = Path.Combine(modRoot, "installed.json");
+            Closed(); string backupRoot = BackupRoot(root, modRoot);
+            // Folder names run from year down to ticks, so ordinal name order is time order. A
+            // folder without a receipt belongs to a run that failed and put its archives back
+            // itself, and one whose receipt was set aside has already been restored.
+            string backup = !Directory.Exists(backupRoot) ? null : Directory.GetDirectories(backupRoot).OrderByDescending(x => Path.GetFileName(x), StringComparer.Ordinal).FirstOrDefault(x => File.Exists(Path.Combine(x, "receipt.json")));
+            if (backup == null) throw new InvalidDataException("No custom quest backup is left to restore.");
+            string receiptPath = Path.Combine(backup, "receipt.json"); QuestReceipt receipt = Json.Deserialize<QuestReceipt>(Read(receiptPath));
+            // Putting back only the archives of an older receipt would leave ownership records
+            // that no longer match them, so such backups are refused.
+            if (!receipt.StateRecorded) throw new InvalidDataException("This custom quest backup has no saved installation records and cannot be restored: " + Path.GetFileName(backup));
+            if (receipt.Files == null || receipt.Files.Length == 0 || receipt.Before == null || receipt.After == null) throw new InvalidDataException("Custom quest receipt is incomplete: " + Path.GetFileName(backup));
+            Dictionary<string,byte[]> current = new Dictionary<string,byte[]>(), restored = new Dictionary<string,byte[]>();
+            foreach (string path in receipt.Files) {
+                // Only the two archives Sync writes may be named, each once and with both hashes.
+                string before, after; if ((path != QuestArchive && path != EnglishArchive) || current.ContainsKey(path) || !receipt.Before.TryGetValue(path, out before) || !receipt.After.TryGetValue(path, out after)) throw new InvalidDataException("Custom quest receipt names an unexpected file: " + path);
+                // Any change since that run means the copy no longer belongs in front of the
+                // current contents; a copy that differs from its recorded hash is damaged.
+                byte[] now = File.ReadAllBytes(Path.Combine(root, path)); if (Hash(now) != after) throw new InvalidDataException("Quest archive changed after the newest custom quest backup: " + path + ".");
+                byte[] copy = File.ReadAllBytes(Path.Combine(backup, path)); if (Hash(copy) != before) throw new InvalidDataException("Custom quest backup copy is damaged: " + path + ".");
+                current.Add(path, now); restored.Add(path, copy);
+            }
+            // A null PreviousState means the run started without a state file, so restoring
+            // removes the one it saved.
+            byte[] oldState = null; if (receipt.PreviousState != null) { oldState = File.ReadAllBytes(Path.Combine(backup, "installed.json")); if (Hash(oldState) != receipt.PreviousState) throw new InvalidDataException("Custom quest backup state is damaged: " + Path.GetFileName(backup)); }
+            byte[] newState = File.Exists(statePath) ? File.ReadAllBytes(statePath) : null; List<string> touched = new List<string>(); bool stateTouched = false;
+            // Archives are written as Sync writes them: recheck the client and the file, mark it
+            // touched before writing, read it back. The state follows and the receipt is set
+            // aside last; any failure puts archives and state back as they were.
+            try {
+                foreach (KeyValuePair<string,byte[]> item in restored) { Closed(); string target = Path.Combine(root, item.Key); if (Hash(File.ReadAllBytes(target)) != Hash(current[item.Key])) throw new IOException("Quest archive changed during preparation."); touched.Add(item.Key); File.WriteAllBytes(target, item.Value); if (Hash(File.ReadAllBytes(target)) != Hash(item.Value)) throw new IOException("Custom quest restored hash differs."); }
+                stateTouched = true; if (oldState != null) ReplaceFile(statePath, oldState); else if (File.Exists(statePath)) File.Delete(statePath);
+                File.Move(receiptPath, Path.Combine(backup, "receipt.restored.json"));
+            }
+            catch { foreach (string path in touched) File.WriteAllBytes(Path.Combine(root, path), current[path]); if (stateTouched) { if (newState != null) ReplaceFile(statePath, newState); else if (File.Exists(statePath)) File.Delete(statePath); } throw; }
+            return "Custom quest backup " + Path.GetFileName(backup) + " restored; native archives restored: " + restored.Count + ".";
         }
 
         /// <summary>
@@ -227,7 +302,7 @@
         /// except for the write-phase checks.
         /// </summary>
         public static string Sync(string root, bool adopt) {
-            // The trimmed root is relied on by the backup-location test below.
+            // The trimmed root is relied on by the backup-location test in BackupRoot.
             root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar);
             string modRoot = Path.Combine(root, "Mods/CustomQuests"), statePath = Path.Combine(modRoot, "installed.json");
             List<string> packages = Packages(Path.Combine(modRoot, "Quests")); if (packages.Count == 0) throw new InvalidDataException("No custom quest packages were found.");
@@ -306,12 +381,15 @@
             // Only when some archive must change does the run require the client closed, read
             // settings.json and make a backup; otherwise it only refreshes stamps and state.
             if (paks.Count > 0) {
-                // The backup must lie outside the client root. Sync trimmed the root's trailing
-                // separator, which makes the separator prefix test work.
-                Closed(); QuestSettings settings = Json.Deserialize<QuestSettings>(Read(Path.Combine(modRoot, "settings.json"))); string backupRoot = BackupRootFor(root, settings.BackupRoot); if (backupRoot.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) || backupRoot == root) throw new InvalidDataException("Custom quest backups must be outside the client.");
-                // Each run writes to its own folder named from the UTC time down to ticks.
+                // The backup must lie outside the client root, which BackupRoot checks.
+                Closed(); string backupRoot = BackupRoot(root, modRoot);
+                // Each run writes to its own folder named from the UTC time down to ticks, so
+                // Restore can find the newest one by name.
                 string backup = Path.Combine(backupRoot, DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fffffff")); Directory.CreateDirectory(backup);
                 foreach (string path in paks.Keys) { string copy = Path.Combine(backup, path); Directory.CreateDirectory(Path.GetDirectoryName(copy)); File.WriteAllBytes(copy, originals[path]); }
+                // The state file this run started from is kept beside the archive copies, since
+                // Restore must put it back together with them; none means there was none.
+                byte[] previousState = File.Exists(statePath) ? File.ReadAllBytes(statePath) : null; if (previousState != null) File.WriteAllBytes(Path.Combine(backup, "installed.json"), previousState);
                 List<string> touched = new List<string>();
                 // For each archive: recheck that the client is closed, confirm the file still
                 // matches the original, mark it touched just before writing so a partial write is
@@ -319,8 +397,9 @@
                 try { foreach (KeyValuePair<string,byte[]> item in paks) { Closed(); string target = Path.Combine(root, item.Key); if (Hash(File.ReadAllBytes(target)) != Hash(originals[item.Key])) throw new IOException("Quest archive changed during preparation."); touched.Add(item.Key); File.WriteAllBytes(target, item.Value); if (Hash(File.ReadAllBytes(target)) != Hash(item.Value)) throw new IOException("Custom quest copied hash differs."); } }
                 catch { foreach (string path in touched) File.WriteAllBytes(Path.Combine(root, path), originals[path]); throw; }
                 // The receipt is written only after every archive was written and verified,
-                // recording quest ids and before and after hashes per file.
-                File.WriteAllText(Path.Combine(backup, "receipt.json"), Json.Serialize(new{ QuestIds = ids.ToArray(), Files = paks.Keys.ToArray(), Before = originals.ToDictionary(x => x.Key, x => Hash(x.Value)), After = paks.ToDictionary(x => x.Key, x => Hash(x.Value)), ServerChanged = false }), Utf8);
+                // recording quest ids, before and after hashes per file, and the hash of the kept
+                // state file, null when the run started without one.
+                File.WriteAllText(Path.Combine(backup, "receipt.json"), Json.Serialize(new{ QuestIds = ids.ToArray(), Files = paks.Keys.ToArray(), Before = originals.ToDictionary(x => x.Key, x => Hash(x.Value)), After = paks.ToDictionary(x => x.Key, x => Hash(x.Value)), ServerChanged = false, StateRecorded = true, PreviousState = previousState == null ? null : Hash(previousState) }), Utf8);
             }
             // Stamps are taken after any writes so the next run's Current check matches these
             // files; a content hash is stored with them.
